Looking up which colour is showing gets slower the further playback has advanced. Every query with a time between the start and the end of the timeline walks the commands from the first one, even when the answer is the same as on the previous call. For a long light show with many drones, that cost is paid again for each drone at each time step. Repeated queries within one command should be cheap, and a jump to any time should stay fast on long timelines. For time-ordered commands, the colours reported and the null results must stay exactly as they are.

Both GetIndex overloads answer the same question: how many commands have started at a given time. After the early returns for a time at or below zero and for a time at or past _endTime, each one loops over _timeline from index 0 and returns the first index whose start time is later than the query. The cost therefore grows with the answer. On a timeline of 1000 commands, a query that falls just before the last start time compares against all 1000 entries, and the next query a moment later does the same again.

That is the wrong shape for playback. Time usually moves forward in small steps, so most queries land in the same command as the one before. The class already remembers that position in _lastIndex, but the search makes no use of it. DroneInfoItem calls GetColor32 with focus set to true, so it always wants a colour back, and the index has to be worked out on every such call. With one instance per drone, which is probably how the data is held, the scans multiply by the number of drones.

I want two things in each overload. First, test whether the time still lies in the span of the remembered command: at or after the start at _lastIndex - 1 and before the start at _lastIndex. If so, that index is the answer after two comparisons. Otherwise, run a binary search for the first start time later than the query. On 1000 entries that takes at most ten halvings wherever the answer lies, so a seek or a rewind costs no more than a step forward.

A walk forward from _lastIndex alone would suit steady playback, but it would need separate handling for going backwards, and a long jump would still be linear. A binary search alone would be adequate, yet it would repeat the halving for an unchanged command, which is the commonest case. Array.BinarySearch does not fit well either: with equal start times it may land on any of them, while the present loop always passes all of them. The two overloads also need to stay separate, because routing the int one through float would lose precision on large times.

Take start times 10, 20 and 30 with time 15. Today the loop rejects 10, stops at 20 and returns 1. With _lastIndex at -1 the span test is skipped; the search compares with 20 and keeps the lower part, compares with 10 and moves up, and returns 1. If the next query is 16, today's loop makes the same two steps again, whereas the span test sees that 16 is at least 10 and less than 20 and returns 1 without any search.

Equal start times need care. With 10, 10 and 20 and time 10, the loop skips both tens and returns 2. The search treats a start time equal to the query as already started, so it moves past the middle 10 and also returns 2. The float overload keeps its comparison in the form time >= start, so a not-a-number query on a filled timeline still ends at 0 as it does now. Returning the upper bound also keeps -1 for an empty array, matching the present fall-through.

The search relies on start times that never decrease. The summary on GetIndex already describes an ascending timeline, so this is no new demand in spirit, but the old loop would have tolerated disorder in its own way and the search will not. I will state the requirement in that summary. Whoever builds the command arrays probably supplies them in order already; that still has to be checked. The comment on _lastIndex also needs to mention its second use, since a reader could otherwise take it for change detection only.

Tests should compare both overloads with a plain scan over ordered timelines: times before the first start, exactly on a start, between starts, one short of the end, and at the end. They should include duplicate starts and a single command. Order of calls matters as well, because the remembered index now takes part in the search, so forward steps, a long jump ahead, a rewind and alternating int and float calls on one instance should each give the index a fresh instance gives.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Index from the last GetColor32 call, shared by both overloads; it starts at -1 so that a
-        /// first call normally reports a colour.
+        /// first call normally reports a colour. GetIndex also tries it first, because playback
+        /// usually stays on the same command from one call to the next.
         /// </summary>
         private int _lastIndex = -1;
         private int tempIndex;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Counts started commands on an ascending timeline: with times [10, 20, 30], time 15 gives
-        /// 1 (the first colour), time 5 gives 0, and time 30 or more gives 3.
+        /// 1 (the first colour), time 5 gives 0, and time 30 or more gives 3. The lookup is a binary
+        /// search, so the times must never decrease; equal times are allowed.
         /// </summary>
         private int GetIndex(int time)
         {
@@ -65,13 +67,23 @@
                 return 0;
             if (time >= _endTime)
                 return _timeline.Length;
-            for (var index = 0; index < _timeline.Length; index++)
+            // Still on the command found by the last call: no search needed.
+            if (_lastIndex > 0 && _lastIndex < _timeline.Length
+                && time >= _timeline[_lastIndex - 1] && time < _timeline[_lastIndex])
+                return _lastIndex;
+            // _endTime is the last start time, so some entry is later than time here.
+            var low = 0;
+            var high = _timeline.Length - 1;
+            while (low < high)
             {
-                if (time < _timeline[index])
-                    return index;
+                var middle = low + (high - low) / 2;
+                if (time >= _timeline[middle])
+                    low = middle + 1;
+                else
+                    high = middle;
             }
 
-            return -1;
+            return high;
         }
 
         private int GetIndex(float time)
@@ -80,13 +92,21 @@
                 return 0;
             if (time >= _endTime)
                 return _timeline.Length;
-            for (var index = 0; index < _timeline.Length; index++)
+            if (_lastIndex > 0 && _lastIndex < _timeline.Length
+                && time >= _timeline[_lastIndex - 1] && time < _timeline[_lastIndex])
+                return _lastIndex;
+            var low = 0;
+            var high = _timeline.Length - 1;
+            while (low < high)
             {
-                if (time >= _timeline[index]) continue;
-                return index;
+                var middle = low + (high - low) / 2;
+                if (time >= _timeline[middle])
+                    low = middle + 1;
+                else
+                    high = middle;
             }
 
-            return -1;
+            return high;
         }
 
         private static (int[], Color32[]) GetValue([NotNull] DevCommand[] devCommands)
